The take-off controller is an asset that keeps its fields from one run to the next. After one take-off, a second play of a map never rolls, never raises cantakeoff and never scores. Its state is split across loose flags and a start time that means nothing before takeoffbegin. That lets the aircraft creep, or even leave the ground, during the engine warm-up. Each run should move through clear steps: warm-up, roll, lift and done. Every run should start clean, and a lift left over from an earlier run should stop. The screen should be able to read the current step and the roll time.

The controller is a ScriptableObject created from the asset menu. Its run state is held in three private fields: beginTime, takeOffAnimPlayed and canTakeOffDispatched. None of them is ever set back. InitAsync only assigns beginTime when takeoffbegin is raised. TakeOff sets takeOffAnimPlayed to true, and the cantakeoff check sets canTakeOffDispatched to true. Nothing clears either of them. An asset instance probably stays loaded while the game runs. So on the second play of a map, Update meets takeOffAnimPlayed still true and returns on every frame. The aircraft never rolls, no score is added and the map is never set complete. Even without that early return, cantakeoff would not fire a second time, because canTakeOffDispatched is also stuck at true.

The second weakness is that beginTime has no meaning before takeoffbegin. Update works out takeOffElapsed as Time.timeSinceLevelLoad minus beginTime no matter what InitAsync is doing. If the engine calls Update during the six seconds of warm-up, which it probably does, the first run has beginTime at 0. Take takeOffMinTime as 4 and a frame at two seconds into the level. The ratio is 0.5 and the aircraft is moved at takeOffMaxSpeed times curve(0.5) while the engine start animation plays. At five seconds with the pitch pulled, the condition to leave the ground already holds, so the aircraft takes off before takeoffbegin is ever raised. If takeOffMaxTime were below six, it would take off on its own during warm-up.

A third, smaller fault sits at the hand-over from roll to lift. The flag that stops Update from starting the take-off is set inside the TakeOff coroutine, after the score is added and the events are raised. If CoroutineRunner.Invoke does not run the coroutine at once up to its first yield, the next Update still sees the flag false. It then starts a second take-off, which scores twice. And in the frame where the take-off starts, Update still calls MoveAirCraft with the roll speed after the Invoke. If the coroutine did run at once, it has already moved the aircraft at full speed in that frame, so the aircraft moves twice.

The fourth gap is stale coroutines. TakeOff keeps calling MoveAirCraft on GameStatus.Aircraft until the animation time has passed, and it may set the map state along the way. TriggerVfxs fires start_moving two seconds after it is started. If a map is restarted while either is still pending, the old coroutine acts on the new run's aircraft. The runner probably outlives the level, so this can happen.

I want one explicit step value for the run instead of loose flags. It becomes a public nested enum, ETakeOffPhase, with WarmUp, Rolling, Lifting and Done, named in the same E-prefixed style as EAircraftAnim and EMapState. WarmUp is the default enum value, so a fresh asset starts there. Update then has a single guard at the top: if the phase is not Rolling, it returns before reading inputs or moving anything. That one condition covers both the warm-up and the lift, which today are handled in two different ways or not at all.

InitAsync first calls a new ResetRun. It sets the phase to WarmUp, clears beginTime, the stored roll time and canTakeOffDispatched, and increments a run counter. Only after takeoffbegin is raised and beginTime is set does the phase become Rolling. The comment in that method explains that the controller is an asset whose fields outlive a run. Otherwise a later reader might think the reset is redundant.

When the roll ends, Update itself records the roll time and sets the phase to Lifting, before it invokes TakeOff, and then returns. Setting the phase on the caller's side makes the hand-over atomic whatever CoroutineRunner.Invoke does with the first step. The next frame sees Lifting and leaves at the guard, so a second take-off cannot start. The early return also removes the extra roll-speed move in that frame. From then on the lift coroutine is the only thing that moves the aircraft, which is what the old comment claimed but the code did not do.

TakeOff no longer touches takeOffAnimPlayed, which goes away. It takes a copy of the run counter before its loop. Each pass checks whether the counter has changed and stops with yield break if it has. When the loop ends normally and the counter still matches, the phase becomes Done. TriggerVfxs takes the same copy before its two-second wait and skips start_moving if a newer run has begun. I prefer a counter to a flag here: a flag reset by the new run would look identical to the old run's own state, while a counter tells the runs apart.

For the screen, the controller gains two read-only members: Phase, and RollElapsed. RollElapsed is zero during warm-up, the live time since takeoffbegin while rolling, and the stored roll time once the lift starts. It freezes at the moment the aircraft left the ground, which is also the value passed into scoring. A view holding the controller, as the take-off screen does, can poll these without any new wiring. I considered a phase-changed event instead. But the asset outlives every scene, so subscribers from an unloaded screen would still be attached on the next run, and polling avoids that.

I looked at simply clearing the old booleans at the top of InitAsync. That fixes the second run but leaves the warm-up movement and the double-start risk. Keeping beginTime-based guards would need a sentinel value for "not started". The phase value says the same thing directly and gives the screen something meaningful to read. I also keep the take-off condition exactly as it is: past takeOffMaxTime, or past takeOffMinTime with Pitch below -0.1. The speed curve, the scoring and the sounds stay untouched.

Some edge cases. If takeOffAnimTime is zero or negative, the loop body never runs, so the phase goes straight to Done and the map is never set complete, just as today. If InitAsync is entered while an old lift is still running, the old coroutine stops on its next frame rather than moving the new aircraft. A restart during warm-up is also safe: the new run is reset and waits for its own takeoffbegin. One behaviour change is that GameStatus.ReadInputs is no longer called outside the roll. It is probably a plain read, but that still has to be checked.

Worked example, second play of a map with takeOffMinTime 4, takeOffMaxTime 10 and the pitch pulled at 6 seconds of roll. Under the present lines, takeOffAnimPlayed is true from the first run, so Update returns every frame. The aircraft sits still, no score is added and the map never completes. Under the new lines, ResetRun returns the phase to WarmUp and the aircraft stays still during warm-up. After takeoffbegin it rolls. cantakeoff fires on the first frame past 4 seconds, and at 6 seconds the phase becomes Lifting and RollElapsed freezes at 6. The score uses a ratio of (6 − 4) / (10 − 4), about 0.33. When the animation ends the phase is Done.

Second example, first run with a frame at 2 seconds into the level during warm-up. Today the aircraft moves at takeOffMaxSpeed times curve(0.5) that frame. With the change, Update returns at the phase guard and the aircraft holds still until takeoffbegin.

Tests should pin down several things. Two InitAsync runs in a row both reach Lifting and add a take-off score. Nothing moves while Phase is WarmUp. A take-off starts exactly once even if the coroutine runner defers the first step. RollElapsed equals the elapsed time passed to scoring. A lift left over from an earlier run stops once a new InitAsync has started. I also have to rewrite the header comment so it describes the steps instead of the old flags.

@@ -1,10 +1,13 @@
 /*
- * Runs the take-off phase. InitAsync waits three seconds, starts the engine animation and waits
- * three more. It then raises takeoffbegin, starts the take-off clock and schedules a start_moving
- * event two seconds later. Update speeds the aircraft up along a curve until the maximum time
- * passes, or until pitch input drops below -0.1 after the minimum time. TakeOff then scores the
- * run, raises the take-off events and animation, and keeps the aircraft at full speed for the
- * animation's length.
+ * Runs the take-off phase as a sequence of steps: warm-up, roll, lift and done. InitAsync resets
+ * the controller for a fresh run, waits three seconds, starts the engine animation and waits three
+ * more. It then raises takeoffbegin, starts the roll clock and schedules a start_moving event two
+ * seconds later. During the roll Update speeds the aircraft up along a curve until the maximum time
+ * passes, or until pitch input drops below -0.1 after the minimum time. The lift step then scores
+ * the run, raises the take-off events and animation, and keeps the aircraft at full speed for the
+ * animation's length. Update moves nothing during warm-up or once the roll has ended, and
+ * coroutines left over from an earlier run stop acting. The current step can be read from Phase
+ * and the roll time from RollElapsed.
  */
 using System.Collections;
 using Core;
@@ -41,22 +44,61 @@
 			public float score;
 			public AnimationCurve ratio; // x = takeofftime-takeoffmin/takeoffmax-takeoffmin	// y= ratio of score
 		}
+		public enum ETakeOffPhase
+		{
+			WarmUp,  // engine starting, aircraft holds still
+			Rolling, // accelerating on the ground, roll clock running
+			Lifting, // take-off animation playing at full speed
+			Done     // animation finished
+		}
+
 		private float beginTime;
-		private bool takeOffAnimPlayed;
+		private float rollTime;
+		private int runId;
+		private ETakeOffPhase phase;
 		private bool canTakeOffDispatched;
 		private Sound.ISoundModule soundModule;
 
+		public ETakeOffPhase Phase => phase;
+
+		// Seconds since takeoffbegin: zero during warm-up, frozen once the aircraft leaves the ground.
+		public float RollElapsed
+		{
+			get
+			{
+				if (phase == ETakeOffPhase.WarmUp)
+				{
+					return 0f;
+				}
+				return phase == ETakeOffPhase.Rolling ? Time.timeSinceLevelLoad - beginTime : rollTime;
+			}
+		}
+
 		private IAircraft Aircraft => GameStatus.Aircraft;
 
 		public override IEnumerator InitAsync()
 		{
+			// The controller is an asset and keeps its fields between runs, so every run starts
+			// again from a clean warm-up.
+			ResetRun();
 			soundModule = GameEngine.Module<Sound.ISoundModule>();
 			yield return new WaitForSeconds(3);
 			Aircraft.TriggerAnim(EAircraftAnim.StartEngine);
 			yield return new WaitForSeconds(3);
 			GameStatus.Events.Trigger(new EventId("takeoffbegin"));
 			beginTime = Time.timeSinceLevelLoad;
+			phase = ETakeOffPhase.Rolling;
 			GameEngine.CoroutineRunner.Invoke(TriggerVfxs());
+		}
+
+		private void ResetRun()
+		{
+			// A new run id makes coroutines started by an earlier run stop acting.
+			runId++;
+			phase = ETakeOffPhase.WarmUp;
+			beginTime = 0f;
+			rollTime = 0f;
+			canTakeOffDispatched = false;
 		}
 		
 		private IEnumerator PlaySoundSequence() 
@@ -67,7 +109,12 @@
 		
 		private IEnumerator TriggerVfxs()
 		{
+			var run = runId;
 			yield return new WaitForSeconds(2);
+			if (run != runId)
+			{
+				yield break;
+			}
 			GameStatus.Aircraft.TriggerEvent("start_moving");
 		}
 		
@@ -75,14 +122,15 @@
 		{
 			base.Update();
 			
+			// Before takeoffbegin the roll clock has not started, and once the roll has ended only
+			// the lift coroutine moves the aircraft.
+			if (phase != ETakeOffPhase.Rolling)
+			{
+				return;
+			}
+
 			var currentInput = GameStatus.ReadInputs();
 			var takeOffElapsed = Time.timeSinceLevelLoad - beginTime;
-
-			// Once TakeOff has started, only its coroutine moves the aircraft.
-			if (takeOffAnimPlayed)
-			{
-				return;
-			}
 
 			// cantakeoff is raised once, on the first frame past the minimum time.
 			if (!canTakeOffDispatched && takeOffElapsed > takeOffMinTime)
@@ -95,7 +143,12 @@
 			    (takeOffElapsed > takeOffMinTime &&
 			     currentInput.Pitch < -0.1f))
 			{
+				// The phase changes here, before the coroutine starts, so a later frame can never
+				// start a second take-off. From this frame on only the lift moves the aircraft.
+				rollTime = takeOffElapsed;
+				phase = ETakeOffPhase.Lifting;
 				GameEngine.CoroutineRunner.Invoke(TakeOff(takeOffElapsed));
+				return;
 			}
 			// Speed ramps up over the minimum time. With a minimum of 4 seconds and 2 elapsed, the
 			// ratio is 0.5 and speed is takeOffMaxSpeed times curve(0.5); past 4 seconds the ratio
@@ -111,7 +164,7 @@
 			GameStatus.Scoring.AddScore("takeoff", score);
 			GameStatus.Events.Trigger(new EventId("takeoff"));
 			GameStatus.Aircraft.TriggerEvent("takeoff");
-			takeOffAnimPlayed = true;
+			var run = runId;
 			
 			Aircraft.TriggerAnim(EAircraftAnim.TakeOff);
 			
@@ -120,6 +173,11 @@
 			var triggeredComplete = false;
 			while (remainingTakeoffTime > 0)
 			{
+				// A newer run has reset the controller; its aircraft is not ours to move.
+				if (run != runId)
+				{
+					yield break;
+				}
 				// The map is set complete once, when less than one second of the animation
 				// remains.
 				if (!triggeredComplete && remainingTakeoffTime < 1)
@@ -131,6 +189,10 @@
 				yield return null;
 				remainingTakeoffTime = takeOffAnimTime - (Time.timeSinceLevelLoad - takeoffAnimStart);
 			}
+			if (run == runId)
+			{
+				phase = ETakeOffPhase.Done;
+			}
 		}
 
 		private void MoveAirCraft(float throttle)
